When an alarm and a schedule table activate different tasks with the same cycle time in one application mode, the alarm's task is supposed to stay the basic-rate task. Today that is not reliable. The two periods are products of a counter resolution and a tick count, so equal periods can differ in the last binary digit, and the schedule table's task can then win by rounding alone. Periods that are equal apart from rounding should count as a tie, for every pair of candidates. Genuinely shorter periods must still win as they do now.

The documented rule for DetermineBasicRateTasks is clear. Alarms are checked first, then schedule tables, and a later candidate replaces an entry only when its cycle time is strictly smaller. The summary concludes that the alarm task is kept on a tie. That conclusion holds only if two equal periods always produce two equal double values, and they do not.

Both scans derive the period by multiplication. The alarm scan multiplies the counter's TimeResolution by AutostartCycleTime, and the schedule table scan multiplies TimeResolution by Duration. A resolution such as 0.1 or 0.01 has no exact binary representation, and the product is rounded once more. Two counters with different resolutions can therefore describe the same period and still give doubles that are one unit in the last place apart.

A concrete case shows the effect. An alarm runs on a counter with a TimeResolution of 0.1 and an AutostartCycleTime of 3, so its product is 0.30000000000000004. A repeating schedule table runs on a counter with a TimeResolution of 0.01 and a Duration of 30, so its product is 0.3. Both periods are 0.3, but the present test `cycleTime < triggering.Item1` is true, and the table's task replaces the alarm's task.

With the values swapped between the alarm and the table, the comparison is false and the alarm's task stays. The result thus depends on which side happens to be rounded up, which nobody who writes the configuration can foresee. The same comparison is used between two alarms, where the entry that came first should survive a tie, and between two schedule tables. A fix that covers only the step from alarms to tables would leave those pairs open.

The comparison exists twice, once in each scan, with the branches in opposite order but with the same meaning. If I corrected each copy separately, the tie rule would still live in two places and could drift apart again. I prefer one method, OfferBasicRateCandidate, that both scans call for each mode, and a small IsShorterCycleTime that holds the actual comparison.

For the comparison I use a relative tolerance and not an absolute one. Periods can range from microseconds to many seconds, and a fixed margin that suits one end is wrong at the other. A candidate counts as shorter when it is below the current period multiplied by one minus CycleTimeTolerance. I could also round both products to a fixed number of decimals, but that has the same scaling problem and creates new boundaries at which two close values fall on different sides.

The tolerance is 1E-12. Rounding one resolution and one product gives relative errors in the region of 1E-16, so the margin is comfortably above the noise. It is also well below the relative weight of one tick in a 32-bit tick count, which is about 2.3E-10. Two periods on the same counter that differ by one tick therefore remain distinguishable over that whole range.

I also considered converting to decimal before multiplying, which would make 0.1 times 3 and 0.01 times 30 exactly equal. That conversion throws for values outside the decimal range, where the double arithmetic does not, and the dictionary would have to carry a different type. A tolerance in the comparison leaves the stored cycle times as they are and touches nothing but the decision.

In the example above, the current period multiplied by the factor is roughly 0.2999999999997. The table's 0.3 is not below that value, so the alarm's task stays. For a genuine difference, take an alarm with a period of 0.01 and a table with a resolution of 0.001 and a Duration of 5, which gives 0.005. That is far below 0.01 in both versions, so the table's task replaces the alarm's task as it does today.

The handling of modes must not change. At present a mode that is missing from the dictionary gets an entry, and a mode that is present with null takes the first candidate. In OfferBasicRateCandidate the early return needs an existing entry that is not null and a candidate that is not shorter. Every other case assigns through the indexer, which adds a missing key just as Add does, so both paths survive.

When a tie is recognised, the entry keeps its own period as well as its task, even if the rejected candidate's double is smaller by one digit. That is harmless, because later comparisons allow the same margin. In theory a long series of candidates, each shorter by slightly less than the margin, could all be rejected against the first one. All of them would have to lie within about 1E-12 of that entry, so they describe the same period for every practical purpose.

A zero or infinite period needs a short look, because the formula multiplies the current value. A candidate of zero is still below any positive current period, and a finite candidate is still below an infinite one, as with the plain comparison. This is why I multiply instead of testing the difference against a scaled margin, since infinity minus a finite number compared with an infinite margin would give the wrong answer.

The comments have to follow. The summary of DetermineBasicRateTasks speaks of a strictly smaller cycle time, which no longer describes the rule exactly, so it should say that differences within rounding count as a tie. The summaries of the two scans can say who wins on equal periods. The view is created through the three-argument constructor of OperatingSystemModuleView430r8, and its signature stays the same. Generated output probably changes only for configurations where rounding used to decide, because BasicRateTasks then holds the other task.

A test should pin down the pair 0.1 times 3 for the alarm and 0.01 times 30 for the table, and expect the alarm's task. It should also use two alarms with those same values, the 0.1 alarm ordered first, and expect the first one's task. A third case should use a table that is shorter by one tick on the same counter and expect the table's task, so that the tolerance cannot be widened unnoticed. Finally, a mode that only an autostart references should still receive its candidate.

@@ -24,6 +24,14 @@
     /// <inheritdoc />
     internal class OperatingSystemModuleView430r8 : OperatingSystemModuleView
     {
+        /// <summary>
+        /// Relative difference up to which two cycle times count as equal. Cycle times are products
+        /// of a counter resolution and a number of ticks, so equal periods on different counters can
+        /// differ in the last binary digits, e.g. 0.1 × 3 and 0.01 × 30. The value is far above that
+        /// rounding error and still below the weight of a single tick in a 32-bit tick count.
+        /// </summary>
+        private const double CycleTimeTolerance = 1E-12;
+
         /// <inheritdoc />
         /// <summary>
         /// Initializes a new instance of the <see cref="OperatingSystemModuleView430r8" /> class.
@@ -108,8 +116,10 @@
         /// Picks, for each application mode, the autostarted task with the shortest cycle time and
         /// stores it in BasicRateTasks. Each known mode starts with a null entry; alarms are
         /// checked first, then schedule tables, and a later candidate replaces an entry only when
-        /// its cycle time is strictly smaller, so on a tie the alarm task is kept. Modes that still
-        /// hold null get no basic-rate task.
+        /// its cycle time is smaller by more than rounding error. Cycle times that differ only by
+        /// rounding are a tie, and on a tie the earlier candidate is kept, so an alarm task wins
+        /// over a schedule table task with the same period. Modes that still hold null get no
+        /// basic-rate task.
         /// </summary>
         private void DetermineBasicRateTasks()
         {
@@ -138,7 +148,9 @@
 
         /// <summary>
         /// Only repeating tables with a counter whose TimeResolution is a number are used, and
-        /// their cycle time is TimeResolution times Duration, e.g. 0.001 × 20 = 0.02.
+        /// their cycle time is TimeResolution times Duration, e.g. 0.001 × 20 = 0.02. A table whose
+        /// cycle time equals the one already stored for a mode, apart from rounding, does not
+        /// replace the stored task.
         /// </summary>
         private void DetermineBaseRateTasksFromScheduleTables(Dictionary<IApplicationMode, Tuple<double, ITask>> triggerings)
         {
@@ -172,18 +184,7 @@
                             {
                                 foreach (var mode in autostart.ReferencedApplicationModes)
                                 {
-                                    if (!triggerings.ContainsKey(mode))
-                                    {
-                                        triggerings.Add(mode, new Tuple<double, ITask>(cycleTime, task));
-                                    }
-                                    else
-                                    {
-                                        var triggering = triggerings[mode];
-                                        if (triggering == null || cycleTime < triggering.Item1)
-                                        {
-                                            triggerings[mode] = new Tuple<double, ITask>(cycleTime, task);
-                                        }
-                                    }
+                                    OfferBasicRateCandidate(triggerings, mode, cycleTime, task);
                                 }
                             }
                         }
@@ -195,6 +196,8 @@
         /// <summary>
         /// IDLE_LOOP is found by name in Tasks and excluded by reference. An alarm counts only if
         /// it is autostarted, activates a task, and has an autostart with a positive cycle time.
+        /// Among alarms whose cycle times are equal apart from rounding, the first one in Alarms
+        /// provides the task.
         /// </summary>
         private void DetermineBaseRateTasksFromAlarms(IDictionary<IApplicationMode, Tuple<double, ITask>> triggerings)
         {
@@ -218,22 +221,47 @@
                         taskCycleTime = taskCycleTime * autostart.AutostartCycleTime;
                         foreach (var mode in autostart.ReferencedApplicationModes)
                         {
-                            if (triggerings.ContainsKey(mode))
-                            {
-                                var triggering = triggerings[mode];
-                                if (triggering == null || taskCycleTime < triggering.Item1)
-                                {
-                                    triggerings[mode] = new Tuple<double, ITask>(taskCycleTime, alarm.TaskToTrigger);
-                                }
-                            }
-                            else
-                            {
-                                triggerings.Add(mode, new Tuple<double, ITask>(taskCycleTime, alarm.TaskToTrigger));
-                            }
+                            OfferBasicRateCandidate(triggerings, mode, taskCycleTime, alarm.TaskToTrigger);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Offers a task as basic-rate task of one application mode. The task is stored when the
+        /// mode has no candidate yet or when the given cycle time is shorter than the stored one;
+        /// otherwise the stored candidate is kept.
+        /// </summary>
+        /// <param name="triggerings">The best candidate found so far for each application mode.</param>
+        /// <param name="mode">The application mode in which the task is activated.</param>
+        /// <param name="cycleTime">The period with which the task is activated.</param>
+        /// <param name="task">The task to offer.</param>
+        private static void OfferBasicRateCandidate(IDictionary<IApplicationMode, Tuple<double, ITask>> triggerings, IApplicationMode mode, double cycleTime, ITask task)
+        {
+            Tuple<double, ITask> current;
+
+            // A mode that is not in the dictionary yet and a mode that still holds null both take
+            // the first candidate they are offered.
+            if (triggerings.TryGetValue(mode, out current) && current != null && !IsShorterCycleTime(cycleTime, current.Item1))
+            {
+                return;
+            }
+
+            triggerings[mode] = new Tuple<double, ITask>(cycleTime, task);
+        }
+
+        /// <summary>
+        /// Compares two cycle times and treats differences within CycleTimeTolerance as a tie.
+        /// </summary>
+        /// <param name="candidate">The cycle time of the new candidate.</param>
+        /// <param name="current">The cycle time of the stored candidate.</param>
+        /// <returns>True if the candidate is shorter by more than rounding error.</returns>
+        private static bool IsShorterCycleTime(double candidate, double current)
+        {
+            // The margin scales with the stored cycle time, so it suits microseconds as well as
+            // seconds.
+            return candidate < current * (1.0 - CycleTimeTolerance);
         }
 
         /// <summary>
